GetList always collects every record that qualifies, and with key number -1 that means the whole file. A caller who only needs the first few attachments still waits for all of them. Let callers optionally cap how many records come back, leaving existing calls unaffected.

GetList takes only an Attach and a key number, so a caller can say where to start but not how much is enough. The loop runs while _btrStatus is BtrNoError and insert is true, which means it ends on a failed read or a key mismatch. With keyNumber -1 there is no key to mismatch, so only a failed read ends it, and every record is read and held in the list. An issue with many attachments has the same problem under key 1.

I add an optional last argument, maxRecords, where 0 means no limit. Existing source calls compile as they are and get the full list; separately built assemblies would need recompiling, because the signature changes. A negative value throws ArgumentOutOfRangeException, as a bad keyNumber already does. Trimming the returned list in the caller would give the same records, but only after paying for all the reads, so the limit belongs inside the loop.

The check goes just before the next read rather than into the loop condition. In the condition, one extra GetNext would run after the list is full, and it could leave _btrStatus holding a failure although everything asked for was found. Stopping before that read keeps the cursor on the last record added and the status at BtrNoError. The pass that sets insert to false adds nothing, so it never reaches the limit and still does its trailing read as today.

Take a file of 500 readable records. GetList(null, -1) returns 500 now and still does. GetList(null, -1, 20) returns the first 20 after one GetFirst and 19 GetNext calls. If three records match an IssueID and the limit is 10, all three come back, because the mismatch ends the loop first. A test should pin down those cases, a limit equal to the number of matches, the status after a capped call, and the exception for -1 as the limit.

@@ -121,14 +121,19 @@
         /// _datFile.GetFirst() without a key and walks GetNext() through the file. With key 0 or 1
         /// it starts at the first record whose key is greater than or equal to commonObject's, then
         /// keeps reading while AttachID (key 0) or IssueID (key 1) still equals commonObject's
-        /// value.
-        /// </summary>
-        public List<Attach> GetList(Attach commonObject, short keyNumber)
+        /// value. A maxRecords above 0 ends the list after that many records; 0 means no limit.
+        /// </summary>
+        public List<Attach> GetList(Attach commonObject, short keyNumber, int maxRecords = 0)
         {
             // -1 is the only negative value accepted, and it means every record.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
             }
 
             List<Attach> retList = new List<Attach>();
@@ -153,7 +158,8 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // The loop ends on the first failed read or once a key comparison fails. If the first
+            // The loop ends on the first failed read, once a key comparison fails, or when
+            // maxRecords (if above 0) records have been added. If the first
             // read fails, an empty list is returned even for an unsupported keyNumber, because the
             // default case below is reached only inside the loop.
             while (_btrStatus == BtrStatus.BtrNoError && insert)
@@ -215,6 +221,13 @@
                     }
                 }
 
+                // Stop before reading any further once the limit is reached. The cursor stays on
+                // the last record added and _btrStatus stays BtrNoError.
+                if (maxRecords > 0 && retList.Count >= maxRecords)
+                {
+                    break;
+                }
+
                 // This read also runs on the pass that set insert to false. Afterwards the cursor
                 // and _btrStatus therefore reflect the record after the first non-matching one.
                 if (keyNumber == -1)
